The first attestation step is awkward to fill in with the keyboard. The start-year and end-year fields show a Next key, but nothing in the page acts on it. The job title field always shows Done, even when the student ID field below it is visible. Rows hidden by the view model are never skipped. A focused field can also sit outside the visible part of the scroll view. Pressing Next should move to the next field the user can actually type into, and Done should appear only on the last one. The focused field should scroll into view.

The page builds its form by hand in InitializeComponent. Four of the rows are free-text ImageEntry fields, each wrapped in a grid by CreateEntryGrid: job title, start year, end year and student ID. Each grid's visibility is bound to its own flag (ShowJobTitle, ShowStartYear, ShowEndYear, ShowStudentId). Each entry's IsEnabled is bound to IsEditMode. The entries are kept only in locals (jobTitleEntry, startYearEntry, endYearEntry, studentIdEntry), so once InitializeComponent returns, nothing else in the class can reach them.

The return keys are fixed when the entries are created. Start year and end year get ReturnType.Next. Job title and student ID get ReturnType.Done. No Completed handler is attached to any of them, so Next is only a label on the key. On iOS it moves nothing. On Android any focus change is probably left to the platform's own search, which knows nothing of the bound visibility flags. The fixed Done on job title is also wrong whenever ShowStudentId is true, because the user sees Done while another field is still waiting below.

Take the case where ShowJobTitle and ShowStudentId are true and both year rows are hidden. Today job title shows Done, and the student ID field can only be reached by tapping it. With the change, job title shows Next, pressing it focuses the student ID entry, and that entry shows Done. In a second case all rows except job title are visible. Today start year shows Next, pressing it leaves focus where it is, and the user has to scroll and tap the end year field. With the change, Next on start year focuses end year, Next there focuses student ID, and Done there drops focus and closes the keyboard.

The navigation needs a fixed order and a way to tell which entries are usable right now. I keep the four entries in one array and their row grids in a parallel array, both in the order they appear in formLayout. An entry is reachable when its row grid is visible and the entry itself is enabled. Checking the row rather than the entry matters, because the visibility bindings sit on the grids that CreateEntryGrid returns, not on the entries. The entries' own IsVisible stays true even when the row is collapsed.

To make that possible, the four entries and the scroll view become fields, and the locals become assignments. The four grid fields already exist, so the row array can use them directly. The fixed ReturnType assignments go away, because the return type now depends on state and is computed for every entry by one method. Keyboard, MaxLength and the numeric validation behaviour on the year entries stay exactly as they are.

Completed looks up the sender's position in the entry array and searches forward for the next reachable entry. If one exists, it gets Focus(). Otherwise the sender is unfocused, which closes the keyboard on both platforms instead of relying on each platform's default for Done. A helper does the forward search, and the method that assigns return types uses the same helper. That way the key label and the key's effect can never disagree.

The return types have to follow the bindings. The view model flips ShowJobTitle, ShowStartYear and the rest as the user picks a request type or study level, and IsEditMode can turn every entry off. I subscribe one PropertyChanged handler to both the entries and the row grids. It recomputes the return types only when IsVisible or IsEnabled changes, and it ignores the constant stream of Text changes. UpdateReturnTypes runs once at the end of InitializeComponent as well. At that point the binding context is probably not set yet, so every row counts as visible and enabled. Job title, start year and end year show Next and student ID shows Done. That matches the old labels for the two year fields and student ID. When the constructor then sets the binding context, the visibility changes fire the handler and correct the types.

I considered setting ReturnCommand on each entry and binding it to a command, as the buttons do with DelegateCommand. That would push pure view behaviour into the view model, which knows nothing about focus or scroll position. The Completed event on the view is the right layer. I also considered Android's next-focus hints. They are platform specific, they ignore the bound visibility, and they cannot turn the Done label into Next.

Scrolling is the other half. The form lives in a ScrollView inside an AbsoluteLayout, and a header grid is drawn on top of it. When focus jumps to a field below the fold, the user would type into something they cannot see. The Focused handler calls ScrollToAsync on the stored scroll view with ScrollToPosition.MakeVisible and animation on. It targets the row grid rather than the entry, so the caption label above the field comes into view with it. MakeVisible does nothing when the row is already fully visible, so tapping a visible field does not make the page jump. The handler is async void like the existing scroll handler, because it is an event handler.

There is one interaction with the existing ScrollView_Scrolled handler. When ScrollY reaches exactly 0, that handler fires the validation calls (validationPell, StudentId, JobTitle, the year checks and validationPrevStudyLevel). A programmatic scroll raises Scrolled too. Focusing the job title row while the page is scrolled down can therefore scroll near the top. With MakeVisible it only scrolls far enough to show the row, which probably leaves ScrollY above zero unless that row is the first thing in the frame. This is the same thing a manual scroll back up would trigger, so I leave that handler alone.

The new code needs System for Array and EventArgs, and System.ComponentModel for PropertyChangedEventArgs. Neither namespace defines a type this file already uses unqualified: Rectangle, Color, Binding, Grid, Label, Frame, Keyboard and the rest all stay Xamarin.Forms types. Adding both usings is therefore safe. Inside InitializeComponent I wire the handlers with an index loop instead of a foreach with a variable named entry or grid. The local functions CreateEntry and CreateEntryGrid already declare locals with those names, and older compilers reject the shadowing.

The new fields and methods are private to the page. The public constructor calls InitializeComponent, so nothing outside the class changes. Bindings, command parameters and the validation calls in the scroll handler are untouched. The only behaviour a user notices is the key labels, focus moving on Next, focus leaving on Done, and the scroll to the focused row.

A test should pin down the focus order in a few binding states. With all four rows visible and IsEditMode true, the return types should read Next, Next, Next, Done. With only job title and student ID visible, they should read Next, Done for those two, and firing Completed on job title should focus the student ID entry. With IsEditMode false, every entry is disabled, so all of them report Done, and Completed only unfocuses. Flipping ShowStudentId to false after load should turn job title's key back to Done without reopening the page.

@@ -2,6 +2,8 @@
 using JaldeZo.Controls.Popup;
 using JaldeZo.Controls.StepsService;
 using JaldeZo.Resources;
+using System;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.CommunityToolkit.Helpers;
@@ -33,6 +35,23 @@
         MainButton btn_continue;
         MainButton next_view_Btn;
         ImageButton btnBack;
+        ImageEntry jobTitleEntry;
+        ImageEntry startYearEntry;
+        ImageEntry endYearEntry;
+        ImageEntry studentIdEntry;
+        ScrollView scrollView;
+
+        /// <summary>
+        /// Free-text entries in the order they appear in the form, used to move focus with the
+        /// keyboard's return key.
+        /// </summary>
+        ImageEntry[] keyboardEntries;
+
+        /// <summary>
+        /// The row grid of each entry in <see cref="keyboardEntries"/>, at the same index. The
+        /// visibility bindings sit on these grids, not on the entries.
+        /// </summary>
+        Grid[] keyboardEntryRows;
 
         /// <summary>
         /// Children added later to Detail are drawn on top, so headerGrid stays above the scrolling
@@ -68,8 +87,7 @@
 
             var jobTitleCaption = CreateCaption(ApplicationResource.JOBName);
             jobTitleCaption.HorizontalTextAlignment = TextAlignment.Start;
-            var jobTitleEntry = CreateEntry(ApplicationResource.JOBName, "JobTitle");
-            jobTitleEntry.ReturnType = ReturnType.Done;
+            jobTitleEntry = CreateEntry(ApplicationResource.JOBName, "JobTitle");
             jobTitle = CreateEntryGrid("ShowJobTitle", jobTitleCaption, jobTitleEntry);
 
             StudyLevel_picker = CreatePicker(ApplicationResource.StudyLevel,
@@ -108,27 +126,24 @@
 
             var startYearCaption = CreateCaption(ApplicationResource.YearOfStartStudy);
             startYearCaption.HorizontalTextAlignment = TextAlignment.Start;
-            var startYearEntry = CreateEntry("1990 : 2021", "YearOfStartStudy");
+            startYearEntry = CreateEntry("1990 : 2021", "YearOfStartStudy");
             startYearEntry.Keyboard = Keyboard.Numeric;
             startYearEntry.MaxLength = 4;
-            startYearEntry.ReturnType = ReturnType.Next;
             startYearEntry.Behaviors.Add(new NumericValidationBehavior());
             yearOfStartStudy = CreateEntryGrid("ShowStartYear", startYearCaption, startYearEntry);
 
             var endYearCaption = CreateCaption(ApplicationResource.YearOfEndStudy);
             endYearCaption.HorizontalTextAlignment = TextAlignment.Start;
-            var endYearEntry = CreateEntry("1990 : 2021", "YearOfEndStudy");
+            endYearEntry = CreateEntry("1990 : 2021", "YearOfEndStudy");
             endYearEntry.Keyboard = Keyboard.Numeric;
             endYearEntry.MaxLength = 4;
-            endYearEntry.ReturnType = ReturnType.Next;
             endYearEntry.Behaviors.Add(new NumericValidationBehavior());
             yearOfEndStudy = CreateEntryGrid("ShowEndYear", endYearCaption, endYearEntry);
 
             var studentIdCaption = CreateCaption(ApplicationResource.StudentID);
-            var studentIdEntry = CreateEntry(ApplicationResource.StudentID, "StudentId");
+            studentIdEntry = CreateEntry(ApplicationResource.StudentID, "StudentId");
             studentIdEntry.Keyboard = Keyboard.Default;
             studentIdEntry.MaxLength = 50;
-            studentIdEntry.ReturnType = ReturnType.Done;
             studentId = CreateEntryGrid("ShowStudentId", studentIdCaption, studentIdEntry);
 
             prevStudyLevel_picker = CreatePicker(ApplicationResource.PrevStudyLevel,
@@ -217,7 +232,7 @@
                 Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
             });
 
-            var scrollView = new ScrollView
+            scrollView = new ScrollView
             {
                 Margin = new Thickness(0, 30, 0, 0),
                 Content = new StackLayout
@@ -268,6 +283,19 @@
             };
 
             Content = new Grid { Children = { Detail } };
+
+            // The return key walks through the entries in form order, skipping hidden rows and
+            // disabled entries. Return types follow the visibility and edit-mode bindings.
+            keyboardEntries = new[] { jobTitleEntry, startYearEntry, endYearEntry, studentIdEntry };
+            keyboardEntryRows = new[] { jobTitle, yearOfStartStudy, yearOfEndStudy, studentId };
+            for (var i = 0; i < keyboardEntries.Length; i++)
+            {
+                keyboardEntries[i].Completed += KeyboardEntry_Completed;
+                keyboardEntries[i].Focused += KeyboardEntry_Focused;
+                keyboardEntries[i].PropertyChanged += KeyboardField_PropertyChanged;
+                keyboardEntryRows[i].PropertyChanged += KeyboardField_PropertyChanged;
+            }
+            UpdateReturnTypes();
 
             PickerPopupControl CreatePicker(string title, BindingBase itemsSource, BindingBase onComplete, string selectedPath)
             {
@@ -336,6 +364,76 @@
             }
         }
 
+        /// <summary>
+        /// An entry can take keyboard focus when its row is shown and the entry itself is enabled.
+        /// </summary>
+        bool IsReachable(int index)
+        {
+            return keyboardEntryRows[index].IsVisible && keyboardEntries[index].IsEnabled;
+        }
+
+        /// <summary>
+        /// Returns the first reachable entry after the one at <paramref name="index"/>, or null
+        /// when that entry is the last reachable one in the form.
+        /// </summary>
+        ImageEntry FindNextEntry(int index)
+        {
+            for (var i = index + 1; i < keyboardEntries.Length; i++)
+            {
+                if (IsReachable(i))
+                    return keyboardEntries[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows Next on every entry that has a reachable entry after it and Done on the rest, so
+        /// the key label always matches what pressing it does.
+        /// </summary>
+        void UpdateReturnTypes()
+        {
+            for (var i = 0; i < keyboardEntries.Length; i++)
+            {
+                keyboardEntries[i].ReturnType = FindNextEntry(i) == null ? ReturnType.Done : ReturnType.Next;
+            }
+        }
+
+        //Recalculate the return keys when a row is shown or hidden or edit mode changes
+        void KeyboardField_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                || e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                UpdateReturnTypes();
+            }
+        }
+
+        //Move focus to the next reachable entry, or close the keyboard on the last one
+        void KeyboardEntry_Completed(object sender, EventArgs e)
+        {
+            var index = Array.IndexOf(keyboardEntries, sender);
+            var next = index < 0 ? null : FindNextEntry(index);
+            if (next != null)
+            {
+                next.Focus();
+            }
+            else
+            {
+                ((VisualElement)sender).Unfocus();
+            }
+        }
+
+        //Bring the focused entry's row, caption included, into view inside the scroll view
+        async void KeyboardEntry_Focused(object sender, FocusEventArgs e)
+        {
+            var index = Array.IndexOf(keyboardEntries, sender);
+            if (index < 0 || scrollView == null)
+                return;
+
+            // MakeVisible leaves the scroll position alone when the row is already fully shown.
+            await scrollView.ScrollToAsync(keyboardEntryRows[index], ScrollToPosition.MakeVisible, true);
+        }
+
         //Function to change opacity of the top grid based on scrolling
         async void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
